When a drag ends, the Select event reports the rectangle from the last repaint, not the one ending where the button was released. A quick drag can therefore report a rectangle that is too small, or raise no event at all. Select should report the area up to the release point. A selection with no width or no height, such as a plain click, should not be reported.

The only place where a drag feeds `this.selection` appears to be `DrawActiveSelection`, which calls `ValidateSelection` with `startPoint` and the live `MousePosition` while painting. On mouse up, the handler calls `OnSelectionComplete`, which passes `this.selection` to the subscribers as it stands. The reported rectangle therefore depends on when the last paint ran. Invalidating the context only requests a paint, so movement after the last paint is probably missing from the result.

Take a context of 200 by 100 at the origin, a style that selects on both axes, and no proportional constraint. The user presses at (10, 10), the last paint sees the mouse at (60, 40), and the release arrives at (110, 70). The present code reports a rectangle at (10, 10) of size 50 by 30. With the release point used as the end point, it reports 100 by 60. If no paint happens between press and release, `this.selection` is presumably still `Rectangle.Empty`, the guard in `OnSelectionComplete` rejects it, and the drag is lost. The new code reports 100 by 60 in that case as well.

I pass the release location from the mouse event into `OnSelectionComplete` and compute the rectangle there with `ValidateSelection`. The preview already goes through that method, so both follow the same rules for bounds and style. Forcing a synchronous repaint before raising the event would also refresh the field, but the result would still depend on the painting path and on wherever the mouse has moved by then. Reading `MousePosition` on mouse up has the same second weakness, whereas the event carries the exact release point. Those event coordinates must be in the same space as `startPoint`. That is probably so, since `startPoint` should come from the mouse down event, but it is worth checking.

The guard has to change too. It compares the size with `Size.Empty`, which rejects only 0 by 0. A style that selects along one axis probably spans the whole context on the other, so a click would now yield something like 0 by 100 and pass the old test. Requiring both `Width` and `Height` to be positive stops that. It also means that a perfectly flat drag on both axes, for example 50 by 0, is no longer reported, although the old guard lets it through. Such a rectangle covers no area, so I accept that difference and state it in the task. The comment in `DrawActiveSelection` should also say that its value serves the preview only.

A test can drive a fake context whose mouse service raises down and up events. It should pin down that a drag without any `Draw` call raises `Select` once with the full rectangle, and that a `Draw` at an intermediate position does not affect the reported result. It should also check that a click raises nothing for horizontal, vertical and combined styles, and that releasing the button after the modifier key is up still raises nothing.

@@ -495,7 +495,7 @@
 				// way the state is then cleared.
 				if (IsModifierKeyDown())
 				{
-					OnSelectionComplete();
+					OnSelectionComplete(new Point(e.X, e.Y));
 				}
 
 				this.ResetSelection();
@@ -585,8 +585,9 @@
 			IMouseHandlerService mouseService = this.context.GetService(typeof(IMouseHandlerService)) as IMouseHandlerService;
 			if (mouseService != null)
 			{
-				// The selection is taken from the live mouse position at paint time, not from the
-				// last mouse event.
+				// The preview is taken from the live mouse position at paint time, not from the
+				// last mouse event. It is only drawn; the reported selection is computed from the
+				// mouse up location.
 				this.selection = ValidateSelection(startPoint, mouseService.MousePosition);
 			}
 
@@ -779,15 +780,25 @@
 		///-------------------------------------------------------------------------
 		/// On Select
 		///
-		/// @brief Responsible for firing the onSelect event.
-		/// @return void
-		///-------------------------------------------------------------------------
-		private void OnSelectionComplete()
-		{
-			// Empty or zero-sized selections, such as a click without a drag, are not reported.
-			if( (m_SelectHandler != null) && (this.selection != Rectangle.Empty) && (this.selection.Size != Size.Empty))
-			{
-				m_SelectHandler(this, new SelectionEventArgs(this.selection));
+		/// @brief Responsible for firing the onSelect event with the rectangle
+		///  between the start point and the point where the mouse was released.
+		/// @arg endPoint:Point the location of the mouse up that ends the selection
+		/// @return void
+		///-------------------------------------------------------------------------
+		private void OnSelectionComplete(Point endPoint)
+		{
+			if (m_SelectHandler != null)
+			{
+				// The last drawn rectangle can lag behind the mouse, or be missing when no paint
+				// ran during the drag, so the final selection is computed here.
+				Rectangle completedSelection = ValidateSelection(this.startPoint, endPoint);
+
+				// Selections without any area are not reported. A click with a single-axis style
+				// still spans the context on the other axis, so both dimensions are checked.
+				if ((completedSelection.Width > 0) && (completedSelection.Height > 0))
+				{
+					m_SelectHandler(this, new SelectionEventArgs(completedSelection));
+				}
 			}
 		}
 		#endregion Events
